The control that paints a filter condition as text draws it from the top of the text area and highlights the part in FilterConditionBin. When the condition wraps to more lines than fit, a part further down is cut off, so the user sees the beginning of the text and no highlight. The highlighted part should always be in view, with the text moved up only as far as needed and whole lines at the top. If the part itself is too tall, its start should show. Conditions that fit should look as they do today. With no room left for text, this highlighting path may draw nothing.

When FilterConditionBin is set, OnPaint builds the rectangle rf from the text area r and draws the whole condition string into it with a default StringFormat. The text wraps at the width of rf and starts at its top edge. If FilterConditionBin differs from FilterConditionCarret, the code measures the character range of the part inside that same rf, fills the resulting region and draws the string again, clipped to it.

The weakness is that rf is only as tall as the visible area. Lines that wrap below its bottom are not shown, and a range on those lines has no visible region to fill. The highlight exists to tell the user which part of a composite condition is meant, and it fails for long conditions, which is where it helps most. Nothing in these lines looks at the height of the text or moves it.

Take a text area 40 pixels high, a line height of 13 and a condition that wraps to five lines, so about 65 pixels of text. If the part sits on the fifth line, it occupies 52 to 65, measured from the top of the area. Today the layout ends at 40, so the user sees the first three lines and no highlight. The part needs to move up by at least 25 pixels to be fully visible. Rounded up to whole lines that is 26, which puts the part at 26 to 39 and starts the view exactly at the third line.

So the measuring has to use a layout that holds all of the text. I get the wrapped height from MeasureString with the width of the area and the same StringFormat, and I use the larger of that height and the height of the area. Measuring the range in this layout gives a region even when the part is below the visible bottom. Its bounds then tell me how far the text has to move.

The offset is computed afresh on every paint and not stored in a field. Both property setters call Invalidate, and a stored position would have to be corrected after each new condition, part, font or size. Deriving it from the range alone also means that selecting an earlier part brings the text back down without any extra handling. I considered always placing the part at the top of the area, but that hides the preceding text even when there is room for it, and that text helps in reading the condition.

Rounding to whole lines matters because an offset of 25 in the example would leave one pixel row of the second line at the top. Rounding up can never push the bottom of the part out of view again, but it could push its first line out when the area is small. For that reason the offset is limited to the top of the part. The same limit handles a part that is taller than the area: its start lands at the top edge and its end is cut off, which is the more useful half to show.

A second example shows the case that must not change. With the same 40-pixel area and a part on the second line, the part occupies 13 to 26, so its bottom is within the area and the offset is 0. The text stays at the top-left and the region is filled where it is filled now. The same holds for any condition that fits completely, because the bottom of its part cannot exceed the height of the area.

Because the layout can now be taller than the area and can start above it, the layout rectangle no longer keeps the text inside r. I therefore intersect the clip with the area before drawing, and for the highlighted pass I intersect it further with the region of the part. The present code assigns the region as the clip and afterwards assigns a new unbounded Region. I save the clip that was there and put it back instead, so drawing that follows continues under the clip that was in force before. The region, the saved clip and the StringFormat are disposed in every case that gets as far as drawing, whereas today the StringFormat is disposed only when there is a highlight.

When FilterConditionBin and FilterConditionCarret are the same object, there is nothing to highlight, but the text is still drawn from the top-left. I pass a range of length zero for this case, which skips the measuring and leaves the offset at 0. A part whose text is empty takes the same route, and that fits, since an empty range has nothing to fill. One small difference is possible for text that overflows: the last visible line probably breaks at a word now, because the layout no longer ends there and GDI+ has no reason to trim that line by character.

The area can also shrink to nothing, since it is inset from the client area. GDI+ treats a zero width or height in a layout as unlimited, and a negative size makes no sense for the scrolling calculation, so the drawing method returns at once if either dimension is zero or less. That means nothing is painted for this path in a control that has no text area left. The centered branch, used when FilterConditionBin is null, keeps its own drawing and is not affected.

I keep the call to GetPrefix and the way the range is derived from it, because the start and length of the part are right already. Only the painting moves into a method of its own, and the offset calculation becomes a small separate method that takes plain rectangles and a line height. That keeps the branch in OnPaint down to deciding which characters are highlighted. The comment above the condition, the summary of filterConditionBin and the description at the top all need a word about the moved text.

A test should pin down the offset arithmetic first: a part at 52 to 65 in an area of 40 with a line height of 13 gives 26, a part at 13 to 26 gives 0, and a part at 13 to 65 gives 13, because the limit applies there. Beyond that, painting a long condition into a bitmap and looking for the highlight color inside the text area would cover the measuring and clipping together. It is also worth checking that no text pixels appear above the area when the offset is not 0, since that depends entirely on the clip.

@@ -2,8 +2,10 @@
  * Paints a filter condition as text, after drawing a line with JNSBB.DrawLine inside the client
  * area inset four pixels at each side. When FilterConditionBin is set and differs from
  * FilterConditionCarret, the part of the text that belongs to it is repainted in highlight colors.
+ * If that part would lie below the text area, the text is moved up until the part is in view.
  * With no condition, "(None)" is centered. Both setters repaint immediately.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Janus.Windows.GridEX.Internal;
@@ -14,8 +16,8 @@
     internal class JNSAH : Control
     {
         /// <summary>
-        /// Condition whose part of the text is highlighted; null, or the same object as
-        /// filterConditionCarret, means no highlight.
+        /// Condition whose part of the text is highlighted and kept in view; null, or the same
+        /// object as filterConditionCarret, means no highlight and text that is never moved.
         /// </summary>
         private GridEXFilterCondition filterConditionBin;
         private GridEXFilterCondition filterConditionCarret;
@@ -48,6 +50,70 @@
             }
         }
     
+        /// <summary>
+        /// Draws the text from the top-left of area and repaints the given range in highlight
+        /// colors, moving the text up if the range would be out of view. A range of length zero
+        /// highlights nothing and leaves the text at the top.
+        /// </summary>
+        private void DrawConditionText(Graphics g, string text, CharacterRange range, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            StringFormat sf = new StringFormat();
+            // The layout holds all wrapped lines, so a range below the area can be measured too.
+            float textHeight = (float)Math.Ceiling(g.MeasureString(text, Font, area.Width, sf).Height);
+            RectangleF layout = new RectangleF(area.Left, area.Top, area.Width, Math.Max(area.Height, textHeight));
+
+            Region part = null;
+            if (range.Length > 0)
+            {
+                sf.SetMeasurableCharacterRanges(new CharacterRange[] { range });
+                part = g.MeasureCharacterRanges(text, Font, layout, sf)[0];
+                float offset = GetScrollOffset(part.GetBounds(g), area, Font.GetHeight(g));
+                layout.Offset(0, -offset);
+                part.Translate(0, -offset);
+            }
+
+            // The layout may reach beyond the area on both sides, so the clip has to confine it.
+            Region oldClip = g.Clip;
+            g.IntersectClip(area);
+
+            Brush textBrush = new SolidBrush(ForeColor);
+            g.DrawString(text, Font, textBrush, layout, sf);
+            textBrush.Dispose();
+
+            if (part != null)
+            {
+                // The range is filled with the highlight color, then the same string is drawn
+                // again clipped to that region in highlight-text color, so only the marked
+                // characters change.
+                g.FillRegion(SystemBrushes.Highlight, part);
+                g.IntersectClip(part);
+                g.DrawString(text, Font, SystemBrushes.HighlightText, layout, sf);
+                part.Dispose();
+            }
+
+            g.Clip = oldClip;
+            oldClip.Dispose();
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Returns how far the text has to move up to show part inside area: whole lines, but never
+        /// more than brings the top of part to the top of area.
+        /// </summary>
+        private static float GetScrollOffset(RectangleF part, Rectangle area, float lineHeight)
+        {
+            float top = part.Top - area.Top;
+            float hidden = part.Bottom - area.Top - area.Height;
+            if (hidden <= 0)
+                return 0;
+
+            float wholeLines = (float)Math.Ceiling(hidden / lineHeight) * lineHeight;
+            return Math.Min(wholeLines, top);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -66,9 +132,8 @@
             if (this.filterConditionCarret != null)
             {
                 string cardet = this.filterConditionCarret.ToString();
-                // Without a part to highlight the text is centered; otherwise it is drawn from the
-                // top-left with a default format, the same format later used to measure the
-                // highlighted range.
+                // Without FilterConditionBin the text is centered; otherwise it is drawn from the
+                // top-left, moved up if the highlighted range would be out of view.
                 if (this.filterConditionBin == null)
                 {
                     StringFormat sf = new StringFormat();
@@ -80,12 +145,7 @@
                 }
                 else
                 {
-                    RectangleF rf = new RectangleF(r.Left, r.Top, r.Width, r.Height);
-                    StringFormat sf = new StringFormat();
-
-                    backBrush = new SolidBrush(ForeColor);
-                    e.Graphics.DrawString(filterConditionCarret.ToString(), Font, backBrush, rf, sf);
-                    backBrush.Dispose();
+                    CharacterRange range = new CharacterRange(0, 0);
 
                     if (this.filterConditionBin != this.filterConditionCarret)
                     {
@@ -96,19 +156,10 @@
                         string sBin = this.filterConditionCarret.GetPrefix(this.filterConditionBin, ref concatenation);
                         string highLighted = this.filterConditionBin.ToString();
                         
-                        sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(sBin.Length, highLighted.Length) });
-                        Region[] r1 = e.Graphics.MeasureCharacterRanges(cardet, Font, rf, sf);
+                        range = new CharacterRange(sBin.Length, highLighted.Length);
+                    }
 
-                        // The range is filled with the highlight color, then the same string is
-                        // drawn again clipped to that region in highlight-text color, so only the
-                        // marked characters change.
-                        e.Graphics.FillRegion(SystemBrushes.Highlight, r1[0]);
-                        e.Graphics.Clip = r1[0];
-                        e.Graphics.DrawString(cardet, Font, SystemBrushes.HighlightText, rf, sf);
-                        sf.Dispose();
-                        // A new Region is unbounded, which removes the clip for any later drawing.
-                        e.Graphics.Clip = new Region();
-                    }
+                    DrawConditionText(e.Graphics, cardet, range, r);
                 }
             }
             else
